A wall of a 3D chart can only be formatted one setting at a time. If the border is accepted and the fill is then rejected, the wall keeps half of the new look, and nothing returns it to plain formatting in one go. Callers should be able to give a wall its border, fill and thickness together, with ownership of both parts checked before anything changes, and to clear all three at once. Each changed setting may remain its own undo step. Also, a border or fill change that is refused when recorded must leave the current one attached and the new one released.

A wall carries three pieces of formatting: a border, a fill and a thickness. Each has its own property, and nothing treats them as one thing. Yet that is how a caller thinks of them: the wall gets a look, or the look is taken away. I want the class to support both directly, and to be strict about what happens when part of the work is refused.

The first gap shows when a caller formats a wall in sequence. The Border and Fill setters each call VerifyOwner only for their own value. Say a wall holds border A and fill F, and the caller wants border B and fill G, where G belongs to another owner. Assigning Border succeeds, so B is stored and A is released. Assigning Fill then fails in VerifyOwner, and the wall is left with B and F, which nobody asked for.

A caller can work around that by remembering the old border and putting it back, which means another tracked change. The wall is the better place for this. It knows its own owner and can examine both values before it touches either. That makes the operation an ownership check over both parts, followed by the replacements.

The second gap is inside the setters. Both attach the new value with Initialize( this ), detach the stored one with Initialize( null ), and only then call SetProperty. The comment on the border says that this step needs the FormatCells worksheet permission and that only SetProperty replaces the stored value. So the last step is the one that can still say no, and by then the attachments have already moved.

Take border A stored and border B assigned while the permission is missing. If SetProperty throws, as I expect it does for a missing permission, the present code leaves _border pointing at A, while A has been initialized with null and B has been initialized with the wall. The wall holds a border that no longer knows it, and B believes it belongs to a wall that never took it. With the new code the exception still reaches the caller, but B is released and A is attached again before it does.

This matters more once there is an operation that promises to treat the formatting as a unit. It would be odd to check everything up front and then let a refused change break the link between the wall and its current border. So I treat the setters as part of the same work: they and the combined operation go through the same two helpers, ReplaceBorder and ReplaceFill.

One tempting alternative is to call SetProperty first and move the attachments afterwards, which would need no recovery. I hold back because SetProperty probably notifies listeners or records the change while it runs, and such code may look at the new value's owner. Today that value is already attached at that moment. Keeping the order and repairing on failure preserves what a successful assignment looks like from inside SetProperty.

For the repair I use a finally block that compares the stored field with the requested value. If they are the same instance, the change went through and nothing more happens. If they differ, the attachments are turned back. This covers a refusal by exception, and it would also cover one where SetProperty simply returned without storing. A catch block would handle only the first and would need a rethrow.

The released value is initialized with null, not with whatever owner it had before. That is the state in which the setters already leave a border or fill that has been displaced, so it is a known condition. A value that passes VerifyOwner is most likely unattached anyway. I should still check how VerifyOwner treats a value whose owner is already the wall's owner, since for such a value null would not be exactly the earlier state.

I considered one generic helper for border and fill. It would need a common type that offers Initialize, or a pair of delegates passed in by each caller. I would have to confirm the first against the two classes, and the second makes ten plain lines harder to read. Two small concrete methods are a little repetitive, but they use exactly the calls the setters already make.

SetFormat takes the border, the fill and the thickness. It skips the ownership check for an instance the wall already holds, because the setters do that too: they compare first and do nothing when the value is unchanged. Without the skip, passing the current border together with a new fill could be rejected merely because that border is attached to this wall. A null border or fill is valid and removes that part, as it does through the properties.

Clearing is then SetFormat with null, null and the default thickness. The border and fill fields have no initial value and the thickness field starts at zero, so clearing brings a wall back to what those fields hold at the start. I name that zero DefaultThickness and use it in both places so the two cannot drift apart. On a wall that is already plain, every comparison finds equal values and nothing is recorded.

There are limits I want stated in the documentation. Each changed setting is recorded separately, so undoing a complete reformat can take up to three steps. Grouping them would need support from the change tracking itself, and I do not want to guess at that here. Likewise, if SetProperty refused a later part after accepting an earlier one, the earlier one would stay. The three settings probably share the same permission, so a missing permission should stop the first change and leave the rest untouched.

Tests should pin down the two examples first: a foreign fill passed along with a good border must leave A and F stored and attached, and a refused border assignment must leave A attached and B free to be used elsewhere. Beyond those, I would check that passing the current border with a new fill works, that clearing gives null, null and zero, that clearing a plain wall records nothing, and that undoing a full format restores the earlier values. Ordinary assignments through Border and Fill should behave as they do today.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents one of the walls of a 3D chart.
 	/// </summary>
+	/// <remarks>
+	/// The border, fill and thickness can be set one by one, or together with
+	/// <see cref="SetFormat"/>. <see cref="ClearFormat"/> removes all three.
+	/// </remarks>
 	public class Wall : ChartObject
 	{
 		/// <summary>
@@ -27,11 +31,16 @@
 		/// The next available property index.
 		/// </summary>
 		private const int NextID = 3;
+
+		/// <summary>
+		/// The thickness of a wall without formatting.
+		/// </summary>
+		private const int DefaultThickness = 0;
 
 		// properties
 		private ChartBorder       _border;
 		private ChartFillBase     _fill;
-		private int               _thickness;
+		private int               _thickness = DefaultThickness;
 
 		// change tracking support
 		private static readonly ChangeInfo[] _ChangeInfos = CreateChangeInfos();
@@ -65,6 +74,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="ChartBorder"/> of the wall.
 		/// </summary>
+		/// <remarks>
+		/// If the change is refused, the current border stays attached to the wall and
+		/// the new one is released.
+		/// </remarks>
 		public ChartBorder Border
 		{
 			get { return _border; }
@@ -72,24 +85,12 @@
 			{
 				if ( value != _border )
 				{
+					// VerifyOwner runs first so a border from another owner is rejected before
+					// anything changes.
 					if ( value != null )
-					{
 						ChartObject.VerifyOwner( value.Owner, this.Owner );
-						// The new border is bound to this wall before the old one is released, and
-						// VerifyOwner runs first so a border from another owner is rejected before
-						// anything changes.
-						value.Initialize( this );
-					}
-
-					// The old border is detached only after the new value passed the owner check,
-					// so a rejected value leaves the current border attached.
-					if ( _border != null )
-						_border.Initialize( null );
-
-					// Goes through change tracking, so the swap can be undone and needs the
-					// FormatCells worksheet permission; the stored value is replaced only by
-					// SetProperty.
-					this.SetProperty( this, BorderID, ref _border, value );
+
+					this.ReplaceBorder( value );
 				}
 			}
 		}
@@ -99,6 +100,10 @@
 		/// Gets or sets the <see cref="ChartFillBase"/> indicating how to
 		/// fill the wall.
 		/// </summary>
+		/// <remarks>
+		/// If the change is refused, the current fill stays attached to the wall and
+		/// the new one is released.
+		/// </remarks>
 		public ChartFillBase Fill
 		{
 			get { return _fill; }
@@ -107,18 +112,11 @@
 				// Reference comparison: assigning the same fill instance again records no change.
 				if ( value != _fill )
 				{
+					// Same order as Border: verify the owner, then replace the fill.
 					if ( value != null )
-					{
 						ChartObject.VerifyOwner( value.Owner, this.Owner );
-						// Same order as Border: verify the owner, attach the new fill, then detach
-						// the old one.
-						value.Initialize( this );
-					}
-
-					if ( _fill != null )
-						_fill.Initialize( null );
-
-					this.SetProperty( this, FillID, ref _fill, value );
+
+					this.ReplaceFill( value );
 				}
 			}
 		}
@@ -127,6 +125,9 @@
 		/// <summary>
 		/// Returns or sets the thickness of the wall drawn.
 		/// </summary>
+		/// <remarks>
+		/// The thickness is 0 for a wall without formatting.
+		/// </remarks>
 		public int Thickness
 		{
 			get { return _thickness; }
@@ -143,6 +144,45 @@
 		/// Indicates which type of wall this instance represents.
 		/// </summary>
 		public WallType Type { get; private set; }
+
+
+		/// <summary>
+		/// Sets the border, fill and thickness of the wall together.
+		/// </summary>
+		/// <remarks>
+		/// The owners of the border and the fill are both verified before anything
+		/// changes. Each setting that differs from the current one is recorded as a
+		/// change of its own.
+		/// </remarks>
+		/// <param name="border">The new border, or null to remove the border.</param>
+		/// <param name="fill">The new fill, or null to remove the fill.</param>
+		/// <param name="thickness">The new thickness.</param>
+		public void SetFormat( ChartBorder border, ChartFillBase fill, int thickness )
+		{
+			// Instances the wall already holds are skipped, as in the property setters.
+			if ( border != null && border != _border )
+				ChartObject.VerifyOwner( border.Owner, this.Owner );
+
+			if ( fill != null && fill != _fill )
+				ChartObject.VerifyOwner( fill.Owner, this.Owner );
+
+			if ( border != _border )
+				this.ReplaceBorder( border );
+
+			if ( fill != _fill )
+				this.ReplaceFill( fill );
+
+			this.Thickness = thickness;
+		}
+
+
+		/// <summary>
+		/// Removes the border and fill of the wall and resets its thickness.
+		/// </summary>
+		public void ClearFormat()
+		{
+			this.SetFormat( null, null, DefaultThickness );
+		}
 
 
 
@@ -198,6 +238,71 @@
 		}
 		#endregion // CreateChangeInfos
 
+		#region ReplaceBorder
+		// The caller has verified the owner of the new border.
+		private void ReplaceBorder( ChartBorder value )
+		{
+			ChartBorder previous = _border;
+
+			// The new border is bound to this wall before the old one is released.
+			if ( value != null )
+				value.Initialize( this );
+
+			if ( previous != null )
+				previous.Initialize( null );
+
+			try
+			{
+				// Goes through change tracking, so the swap can be undone and needs the
+				// FormatCells worksheet permission; the stored value is replaced only by
+				// SetProperty.
+				this.SetProperty( this, BorderID, ref _border, value );
+			}
+			finally
+			{
+				// The change was refused, so the attachments go back to match the stored border.
+				if ( _border != value )
+				{
+					if ( value != null )
+						value.Initialize( null );
+
+					if ( previous != null )
+						previous.Initialize( this );
+				}
+			}
+		}
+		#endregion // ReplaceBorder
+
+		#region ReplaceFill
+		// Same steps as ReplaceBorder; the caller has verified the owner of the new fill.
+		private void ReplaceFill( ChartFillBase value )
+		{
+			ChartFillBase previous = _fill;
+
+			if ( value != null )
+				value.Initialize( this );
+
+			if ( previous != null )
+				previous.Initialize( null );
+
+			try
+			{
+				this.SetProperty( this, FillID, ref _fill, value );
+			}
+			finally
+			{
+				if ( _fill != value )
+				{
+					if ( value != null )
+						value.Initialize( null );
+
+					if ( previous != null )
+						previous.Initialize( this );
+				}
+			}
+		}
+		#endregion // ReplaceFill
+
 		#endregion // Infrastructure
 	}
 }
